Saving a page zone with text in more than one culture takes several independent database calls: Insert or UpdById for the zone and one culture, then InsertRes or UpdResById for every other culture. If one fails halfway, the zone stays saved with only part of its text.

Insert and UpdById should also accept the text for further cultures and save everything together or not at all. An update should add text a culture lacks and leave unmentioned cultures alone. Text with no culture, or two texts for one culture, should be refused before anything is written. Existing calls must behave as before.

A page zone is one set of shared fields plus a name and description per culture. Insert sends the shared fields with the text of exactly one culture, and UpdById does the same for an existing zone. Every other culture needs its own InsertRes or UpdResById call. Each of those methods creates its own Database object and runs ExecuteNonQuery with nothing but the command, so nothing ties one call to the next.

That is where the weakness comes from. Take a zone with short name "Header", text in culture 1, and further text in cultures 2 and 3. Today that is Insert, then InsertRes for 2, then InsertRes for 3. If the last call throws, the zone and the texts for 1 and 2 are already stored. The caller has an exception and a zone that is two thirds translated, and retrying the whole sequence starts with Insert again, which probably creates a second zone or trips over the short name.

A caller cannot repair this well. No existing signature takes a transaction, so the choice is to clean up by hand with DelById, which can fail too, or to live with the partial state. On the update side there is not even a cleanup call that brings the previous text back. The grouping therefore belongs in this class, where the commands are built.

I want Insert and UpdById to gain overloads that take the zone and a List of PageZone holding the further texts. Reusing PageZone for the list avoids a new type in the business object assembly, and it already has CultureId, PageZoneName and PageZoneDescription. The price is that the other properties on list items, including PageZoneId, mean nothing there, so the comments say that only those three are used.

Internally each stored procedure call involved gets a private form that receives the Database and a DbTransaction, and the public method calls it with null. The parameter lists then exist once, which matters because a copied block with seven parameters is easy to get out of step. With a null transaction the command goes through the same single-argument ExecuteNonQuery as now, so the one-culture calls keep their behaviour.

I consider TransactionScope as the alternative, since it would leave the existing methods untouched. It needs a reference to System.Transactions that the project may not have, and depending on the library version, several connections inside one scope can escalate to a distributed transaction. One explicit connection with one DbTransaction has neither problem, and the Database class already has ExecuteNonQuery and ExecuteReader forms that accept it.

The update needs one decision that the insert does not. A further culture may already have text, or may be getting its first translation, and the caller should not have to know which. So for each item I read the zone for that culture with GetById and choose between UpdResById and InsertRes. Always calling UpdResById would be simpler, but an update procedure that matches no row probably does nothing, and the new translation would vanish without an error.

That read has to run inside the same transaction. UpdById has just written to the zone, so a read on a second connection could wait for locks that our own transaction holds, and it would end in a timeout. This is why GetById also gets a private form with a transaction. Its reader is disposed before the next command starts, which a shared connection requires unless multiple active result sets are switched on.

I treat the text as present only if a row comes back and its CultureId equals the one asked for. If the procedure happens to join the text loosely and returns the zone with an empty culture, a plain null check would pick the update and lose the text. Comparing the culture costs nothing and covers both shapes of result.

Bad lists should fail before the connection is opened. An item without a CultureId cannot be attached to anything. Two items for the same culture, or an item that repeats the culture of the zone object itself, are ambiguous: on update the later one would silently win, and on insert the outcome would depend on the table's keys. Both cases throw ArgumentException. With the zone in culture 1 and a list of cultures 2 and 2, the second item is refused and no command has run. An empty list is fine and amounts to the one-culture save inside a transaction.

For the "Header" example the new path opens one connection, begins a transaction, runs the zone insert, then the text inserts for 2 and 3, and commits. If culture 3 fails, the commit is never reached, disposing the transaction rolls back, and the original exception travels on unwrapped. For an update where culture 2 has text and culture 3 has none, 2 goes through UpdResById, 3 through InsertRes, and a stored text for culture 4 is not touched because it is not in the list.

The insert relies on the value that Insert returns being the zone id, because that value is handed to the text inserts. The variable name suggests it, and probably callers use it that way already, but the procedure should be checked. It is also worth checking that none of the procedures issues its own rollback, since that would end the outer transaction early. Two people adding the same culture at the same moment can still both see no text; the second insert then probably hits a key and its whole save is undone, which is acceptable.

Callers reach this class through PageZoneManager, which forwards each call one to one. Its present calls to Insert, UpdById, InsertRes, UpdResById and GetById keep their signatures and bind to the same public methods, because the new public overloads differ in argument count. The manager needs matching methods of its own before the pages can use the grouped save, and that can follow separately.

Tests need a real database, as the behaviour of interest is the rollback. They should pin down that a failing later text leaves no zone behind on insert and the old name and description on update, that an update adds a missing culture and rewrites an existing one, and that a culture left out of the list keeps its text. Two more should show that a missing or repeated culture throws ArgumentException with nothing written, and one should confirm that the one-culture Insert still returns its id.

@@ -15,16 +15,25 @@
     /// <summary>
     /// A page zone has shared data (short name, create and update stamps) and per-culture text
     /// (name and description keyed by CultureId). Methods with Res in the name send only the
-    /// per-culture text.
+    /// per-culture text. The Insert and UpdById overloads that take a list of PageZone save the
+    /// shared data and the text of several cultures in one transaction.
     /// </summary>
     public static class PageZoneDataContext
     {
 
         public static int InsertRes(int? PageZoneId, int? CultureId, String PageZoneDescription, String PageZoneName)
         {
+            ///1. Create an instance of the database object
+            Database oDataBase = DatabaseFactory.CreateDatabase();
+            return InsertRes(oDataBase, null, PageZoneId, CultureId, PageZoneDescription, PageZoneName);
+        }
+
+        /// <summary>
+        /// Runs inside oTransaction, or on its own when oTransaction is null.
+        /// </summary>
+        private static int InsertRes(Database oDataBase, DbTransaction oTransaction, int? PageZoneId, int? CultureId, String PageZoneDescription, String PageZoneName)
+        {
             int NewInsertedId;
-            ///1. Create an instance of the database object
-            Database oDataBase = DatabaseFactory.CreateDatabase();
             ///2. Create an instance of the command object with its command type as stored procedure
             string sqlCommand = "B2C_PageZone_InsertRes";
             DbCommand oDbCommand = oDataBase.GetStoredProcCommand(sqlCommand);
@@ -35,7 +44,7 @@
             oDataBase.AddInParameter(oDbCommand, "PageZoneName", System.Data.DbType.String, PageZoneName);
             oDataBase.AddOutParameter(oDbCommand, "@ReturnValue", System.Data.DbType.Int32, 4);
             ///4. Execute the command
-            oDataBase.ExecuteNonQuery(oDbCommand);
+            ExecuteNonQuery(oDataBase, oTransaction, oDbCommand);
 
             // Output parameters are filled only once the command completes, so this read must
             // follow ExecuteNonQuery. A NULL output makes Convert.ToInt32 throw
@@ -45,13 +54,50 @@
         }
         /// <summary>
         /// Creates a zone and its text for one culture in a single call. Text for further cultures
-        /// goes through InsertRes.
+        /// goes through InsertRes, or through the overload that takes a list.
         /// </summary>
         public static int Insert(PageZone ObjPageZone)
         {
+            ///1. Create an instance of the database object
+            Database oDataBase = DatabaseFactory.CreateDatabase();
+            return Insert(oDataBase, null, ObjPageZone);
+        }
+
+        /// <summary>
+        /// Creates a zone with its text for ObjPageZone.CultureId and for every culture in ResList.
+        /// Either all of it is stored or nothing. Only CultureId, PageZoneDescription and
+        /// PageZoneName are used from the items of ResList. Throws ArgumentException, before
+        /// anything is written, when an item has no CultureId or a culture occurs twice.
+        /// </summary>
+        public static int Insert(PageZone ObjPageZone, List<PageZone> ResList)
+        {
             int NewInsertedId;
-            ///1. Create an instance of the database object
-            Database oDataBase = DatabaseFactory.CreateDatabase();
+            CheckResList(ObjPageZone, ResList);
+
+            Database oDataBase = DatabaseFactory.CreateDatabase();
+            using (DbConnection oConnection = oDataBase.CreateConnection())
+            {
+                oConnection.Open();
+                // Disposing the transaction without Commit rolls everything back.
+                using (DbTransaction oTransaction = oConnection.BeginTransaction())
+                {
+                    NewInsertedId = Insert(oDataBase, oTransaction, ObjPageZone);
+                    foreach (PageZone ObjRes in ResList)
+                    {
+                        InsertRes(oDataBase, oTransaction, NewInsertedId, ObjRes.CultureId, ObjRes.PageZoneDescription, ObjRes.PageZoneName);
+                    }
+                    oTransaction.Commit();
+                }
+            }
+            return NewInsertedId;
+        }
+
+        /// <summary>
+        /// Runs inside oTransaction, or on its own when oTransaction is null.
+        /// </summary>
+        private static int Insert(Database oDataBase, DbTransaction oTransaction, PageZone ObjPageZone)
+        {
+            int NewInsertedId;
             ///2. Create an instance of the command object with its command type as stored procedure
             string sqlCommand = "B2C_PageZone_Insert";
             DbCommand oDbCommand = oDataBase.GetStoredProcCommand(sqlCommand);
@@ -66,7 +112,7 @@
             // Size 4 is the byte width of an Int32.
             oDataBase.AddOutParameter(oDbCommand, "@ReturnValue", System.Data.DbType.Int32, 4);
             ///4. Execute the command
-            oDataBase.ExecuteNonQuery(oDbCommand);
+            ExecuteNonQuery(oDataBase, oTransaction, oDbCommand);
 
             NewInsertedId = Convert.ToInt32(oDataBase.GetParameterValue(oDbCommand, "@ReturnValue"));
             return NewInsertedId;
@@ -82,6 +128,14 @@
 
             ///1. Create an instance of the database object
             Database oDataBase = DatabaseFactory.CreateDatabase();
+            UpdResById(oDataBase, null, PageZoneId, CultureId, PageZoneDescription, PageZoneName);
+        }
+
+        /// <summary>
+        /// Runs inside oTransaction, or on its own when oTransaction is null.
+        /// </summary>
+        private static void UpdResById(Database oDataBase, DbTransaction oTransaction, int? PageZoneId, int? CultureId, String PageZoneDescription, String PageZoneName)
+        {
             ///2. Create an instance of the command object with its command type as stored procedure
             string sqlCommand = "B2C_PageZone_UpdResById";
             DbCommand oDbCommand = oDataBase.GetStoredProcCommand(sqlCommand);
@@ -91,11 +145,12 @@
             oDataBase.AddInParameter(oDbCommand, "PageZoneDescription", System.Data.DbType.String, PageZoneDescription);
             oDataBase.AddInParameter(oDbCommand, "PageZoneName", System.Data.DbType.String, PageZoneName);
             ///4. Execute the command
-            oDataBase.ExecuteNonQuery(oDbCommand);
+            ExecuteNonQuery(oDataBase, oTransaction, oDbCommand);
         }
         /// <summary>
         /// Updates the shared fields and the text for ObjPageZone.CultureId in one call. Text in
-        /// other cultures is not passed. CreateBy and CreateDate are not sent.
+        /// other cultures is not passed; the overload that takes a list does that. CreateBy and
+        /// CreateDate are not sent.
         /// </summary>
         public static void UpdById(PageZone ObjPageZone)
         {
@@ -103,6 +158,49 @@
 
             ///1. Create an instance of the database object
             Database oDataBase = DatabaseFactory.CreateDatabase();
+            UpdById(oDataBase, null, ObjPageZone);
+        }
+
+        /// <summary>
+        /// Updates the shared fields, the text for ObjPageZone.CultureId and the text for every
+        /// culture in ResList. Either all of it is stored or nothing. A culture that has no text
+        /// yet gets one, and cultures that are not in ResList keep theirs. Only CultureId,
+        /// PageZoneDescription and PageZoneName are used from the items of ResList. Throws
+        /// ArgumentException, before anything is written, when an item has no CultureId or a
+        /// culture occurs twice.
+        /// </summary>
+        public static void UpdById(PageZone ObjPageZone, List<PageZone> ResList)
+        {
+            CheckResList(ObjPageZone, ResList);
+
+            Database oDataBase = DatabaseFactory.CreateDatabase();
+            using (DbConnection oConnection = oDataBase.CreateConnection())
+            {
+                oConnection.Open();
+                // Disposing the transaction without Commit rolls everything back.
+                using (DbTransaction oTransaction = oConnection.BeginTransaction())
+                {
+                    UpdById(oDataBase, oTransaction, ObjPageZone);
+                    foreach (PageZone ObjRes in ResList)
+                    {
+                        // Read inside the transaction: another connection could wait for the
+                        // locks taken by the update above.
+                        PageZone ObjStored = GetById(oDataBase, oTransaction, ObjPageZone.PageZoneId, ObjRes.CultureId);
+                        if (ObjStored != null && ObjStored.CultureId == ObjRes.CultureId)
+                            UpdResById(oDataBase, oTransaction, ObjPageZone.PageZoneId, ObjRes.CultureId, ObjRes.PageZoneDescription, ObjRes.PageZoneName);
+                        else
+                            InsertRes(oDataBase, oTransaction, ObjPageZone.PageZoneId, ObjRes.CultureId, ObjRes.PageZoneDescription, ObjRes.PageZoneName);
+                    }
+                    oTransaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs inside oTransaction, or on its own when oTransaction is null.
+        /// </summary>
+        private static void UpdById(Database oDataBase, DbTransaction oTransaction, PageZone ObjPageZone)
+        {
             ///2. Create an instance of the command object with its command type as stored procedure
             string sqlCommand = "B2C_PageZone_UpdById";
             DbCommand oDbCommand = oDataBase.GetStoredProcCommand(sqlCommand);
@@ -115,7 +213,7 @@
             oDataBase.AddInParameter(oDbCommand, "PageZoneDescription", System.Data.DbType.String, ObjPageZone.PageZoneDescription);
             oDataBase.AddInParameter(oDbCommand, "PageZoneName", System.Data.DbType.String, ObjPageZone.PageZoneName);
             ///4. Execute the command
-            oDataBase.ExecuteNonQuery(oDbCommand);
+            ExecuteNonQuery(oDataBase, oTransaction, oDbCommand);
         }
         
 
@@ -251,10 +349,18 @@
         /// </summary>
         public static PageZone GetById(int? PageZoneId, int CultureId)
         {
+            ///1. Create an instance of the database object
+            Database oDataBase = DatabaseFactory.CreateDatabase();
+            return GetById(oDataBase, null, PageZoneId, CultureId);
+        }
+
+        /// <summary>
+        /// Runs inside oTransaction, or on its own when oTransaction is null.
+        /// </summary>
+        private static PageZone GetById(Database oDataBase, DbTransaction oTransaction, int? PageZoneId, int? CultureId)
+        {
             PageZone ObjPageZone = null;
 
-            ///1. Create an instance of the database object
-            Database oDataBase = DatabaseFactory.CreateDatabase();
             ///2. Create an instance of the command object with its command type as stored procedure
             string sqlCommand = "B2C_PageZone_GetById";
             DbCommand oDbCommand = oDataBase.GetStoredProcCommand(sqlCommand);
@@ -262,7 +368,9 @@
             oDataBase.AddInParameter(oDbCommand, "PageZoneId", System.Data.DbType.Int32, PageZoneId);
             oDataBase.AddInParameter(oDbCommand, "CultureId", System.Data.DbType.Int32, CultureId);
             ///4. Execute the command
-            using (IDataReader oReader = oDataBase.ExecuteReader(oDbCommand))
+            using (IDataReader oReader = oTransaction == null
+                ? oDataBase.ExecuteReader(oDbCommand)
+                : oDataBase.ExecuteReader(oDbCommand, oTransaction))
             {
                 if (oReader.Read())
                     ObjPageZone = PageZoneDataContext.Populate(oReader);
@@ -290,5 +398,34 @@
             return ObjPageZone;
         }
 
+        /// <summary>
+        /// Executes the command inside oTransaction, or on its own when oTransaction is null.
+        /// </summary>
+        private static void ExecuteNonQuery(Database oDataBase, DbTransaction oTransaction, DbCommand oDbCommand)
+        {
+            if (oTransaction == null)
+                oDataBase.ExecuteNonQuery(oDbCommand);
+            else
+                oDataBase.ExecuteNonQuery(oDbCommand, oTransaction);
+        }
+
+        /// <summary>
+        /// Every item of ResList must name a culture, and no culture may occur twice. The culture
+        /// of ObjPageZone counts as well, because its text is saved together with the shared data.
+        /// </summary>
+        private static void CheckResList(PageZone ObjPageZone, List<PageZone> ResList)
+        {
+            List<int?> CultureIds = new List<int?>();
+            CultureIds.Add(ObjPageZone.CultureId);
+            foreach (PageZone ObjRes in ResList)
+            {
+                if (ObjRes.CultureId == null)
+                    throw new ArgumentException("Every page zone text needs a CultureId.", "ResList");
+                if (CultureIds.Contains(ObjRes.CultureId))
+                    throw new ArgumentException("There is more than one page zone text for CultureId " + ObjRes.CultureId + ".", "ResList");
+                CultureIds.Add(ObjRes.CultureId);
+            }
+        }
+
     }
 }
